RowLoadData is harder to read than its job warrants: it tests a local flag that is always true and spells out the same ending twice, once per outcome. Simplify it so its few real decisions stand out, with return values and key handling unchanged.

RowLoadData makes one real decision of its own: if CurrentDataRow is no longer -1, it refuses the row. That decision is wrapped in noise. cancelData is declared, set to true and then tested inside the outer condition, with nothing in between that could change it. The inner test can therefore never fail, yet a reader has to check that before trusting the early exit. Further down, both branches on result set DisableKeys to false and differ only in returning true or false, which is the value result already holds.

I drop the flag and let the CurrentDataRow check guard the early exit directly, then replace the two-way ending with one DisableKeys reset and a return of result. I keep the result local instead of returning DataInitialize(RowNumber) straight away, because CurrentDataRow is assigned after that call and DisableKeys is released after that; a direct return would leave no room for either step. A try/finally around the body would also merge the resets, but it would release the keys when DataInitialize throws, which does not happen today, so it is more than a simplification.

With CurrentDataRow at -1 and RowNumber 0, the present code skips the early exit, calls DataInitialize, stores 0 in CurrentDataRow, clears DisableKeys and returns true or false to match result. The new code takes the same steps and returns result itself. With CurrentDataRow at 0 and RowNumber 1, both versions clear DisableKeys and return false without calling DataInitialize, and CurrentDataRow stays 0.

The signature stays public virtual, so any override still fits. The parent program drives this class through Run, Terminate, CloseForm and ProcessKeys, so nothing has to change there. A test should pin down both calls above: the return value, CurrentDataRow afterwards, and DisableKeys being false on every normal return. The case where DataInitialize yields false deserves a check too, since CurrentDataRow must still take the row number there.

@@ -148,28 +148,15 @@
 		{
 			executionControl.DisableKeys = true;
 			bool result;
-			bool cancelData;
-			cancelData = true;
 			if (executionControl.CurrentDataRow != -1)
-			{
-				if (cancelData)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (result)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
 			{
 				executionControl.DisableKeys = false;
 				return false;
 			}
+			result = DataInitialize(RowNumber);
+			executionControl.CurrentDataRow = RowNumber;
+			executionControl.DisableKeys = false;
+			return result;
 		}
 		
 		private bool DataInitialize(int RowNumber)
